Calling PlayInstructions while a page is on screen is meant to queue more pages behind it. Today it also starts the current page over, and on the first page that includes the open sound and the initial interaction setting. A missing entry is worse: in first position nothing is ever shown and later calls pile up behind it, and further on it ends the sequence and drops the remaining pages.

Queued pages should wait without disturbing the one on screen. Missing entries should be passed over, and a call with no real page should only log the existing error.

The player keeps a list, an index into it, and `_pendingInstruction`, the page that `PlayMenuIfNeeded` hands to the menu. The word pending promises something that is still waiting, yet nothing resets the field once the menu has the page. After `Initialize` it still points at the page on screen, so any further call to `PlayMenuIfNeeded` sees a non-null value and a live instance and hands the same page over again.

`PlayInstructions` runs straight into that. Its summary says a call during playback appends so that the current page keeps playing, and the else branch does only append. But the method then requests the show and calls `PlayMenuIfNeeded` whichever branch was taken. The page on screen is therefore initialised a second time, which contradicts the summary.

Take pages A, B and C with A on screen, and a second call that passes D. Under the present lines the list grows to four entries, the index stays 0 and the pending page is still A. `shouldPlayOpenSound` is true because the index is 0, and `_useNoInteractionProtection` is still true from the fresh start, so the menu receives A again with both flags set. A reader halfway through A probably sees it begin again and hears the sound twice.

Under the new lines the pending page is null once A has been handed over. The second call appends D at index 3, leaves the index and the flag alone, and `PlayMenuIfNeeded` finds nothing to do. D appears after C has been finished. That is the whole of the first fix: pending has to mean waiting, and be cleared at the moment of handover.

The missing entries come from the same queue. With null followed by A, the fresh branch stores null as the pending page. No menu is attached, so no finish event reaches the player and the index never leaves 0. The list holds two entries, so every later call takes the append branch: passing B makes it three, and the pending page is still null. The player stays jammed until `Delete` drops the list.

With A, null, B the failure is quieter. Finishing A moves the index to 1, finds null and hides the menu, and B is lost. The comment there says the list is kept for a later call, but `UnplugAndHideMenu` clears it whenever a menu is attached, so that comment is wrong as well. Under the new lines the queue holds A and B, and finishing A leads to B.

I could skip nulls while paging, but then forward and backward movement would each need a loop, and the start of a sequence a third one. Filtering on entry is simpler: the list never holds a null, every index is a real page, and the checks further down go away. Reading `instructions.Length` first also means a null array still fails the way it does now. If nothing is left after filtering, the existing "No Instruction" error covers it, and a running sequence is untouched.

I also make the list a readonly field that is empty when nothing plays. At present both null and an empty list mean idle, and several methods test for one or both. The finish handler does not test at all before reading `_instructionsList.Count`, so a finish arriving after the list has been set to null would throw. One idle state removes that question.

Paging forward and back repeat the same steps with slightly different checks: change the index, clear the protection flag, pick the pending page. `OnPreviousRequested` even decrements before its second check, so a failed check would leave the index moved. A single `TryMoveToPage` validates the target first and changes nothing when there is no such page. With three pages, finishing index 2 asks for 3, gets false and closes the menu; going back from 0 asks for -1 and nothing happens.

The subscriptions need care. The handlers are added on every page, and the comment admits this relies on the menu's event to ignore duplicates. Attaching only once per instance is tempting, but if the menu drops its subscribers between pages, which I would have to check, the player would go deaf. Detaching and then attaching on each page leaves one subscription of each handler on an ordinary event. The same `DetachMenu` then serves `Delete` and the hide path, which currently repeat those lines.

Clearing the pending page creates one new risk. If the loader ever replaces its instance in the middle of a sequence, the present code would show the current page on the new one, because the field is still set. I keep that by comparing the loader's instance with the attached one and making the current page pending again when they differ. For a first load this picks the page that is already pending, so it does no harm.

Order matters in two spots. The pending page is cleared before `Initialize` rather than after, so that if the menu raised an event from inside that call, a page chosen by the handler would not be wiped afterwards. And when the sequence ends, the queue is emptied and the menu detached before `Hide`, so a new call made while hiding starts a fresh sequence instead of joining the finished one.

For callers, the signature stays as it is. The onboarding sequence passes a computed array, and the menus manager creates the player and deletes it; both keep compiling. A normal list with the player idle still begins at index 0 with the protection flag and the open sound. One thing to check is whether anything hides this menu behind the player's back, since a call during playback would then no longer initialise the page again, although it still requests the show.

Tests should pin the arguments the menu receives. Queueing D during A must give no second `Initialize`, and D must come fourth. Null then A must show A as the first page, with the open sound. A, null, B must show two pages, and only nulls must log the error and leave the player usable. Queueing before the menu has loaded should show the first page once the instance arrives, and one finish event after several pages should advance by exactly one.

@@ -15,8 +15,15 @@
 	public sealed class InstructionsMenuPlayer : IMenuPlayer<InstructionsMenu>
 	{
 #region Fields
+		/// <summary>
+		/// Page waiting to be handed to the menu; null once the menu has it.
+		/// </summary>
 		InstructionsRuntimeInfos _pendingInstruction;
-		List<InstructionsRuntimeInfos> _instructionsList;
+
+		/// <summary>
+		/// Pages of the running sequence, never holding a null entry; empty when nothing is playing.
+		/// </summary>
+		readonly List<InstructionsRuntimeInfos> _instructionsList = new List<InstructionsRuntimeInfos>();
 
 		/// <summary>
 		/// Index into _instructionsList of the page on screen; 0 is the first page and also selects
@@ -41,32 +48,13 @@
 		void OnInstructionFinished()
 		{
 			// Advancing past the last page ends the sequence; with three pages, finishing index 2
-			// makes it 3 and closes the menu.
-			_currentInstructionIndex++;
-			
-			// Check if we've reached the end of the list
-			if (_currentInstructionIndex >= _instructionsList.Count)
-			{
-				_instructionsList.Clear();
-				_instructionsList = null;
+			// finds no index 3 and closes the menu.
+			if (!TryMoveToPage(_currentInstructionIndex + 1))
+			{
 				UnplugAndHideMenu();
 				return;
 			}
 			
-			// A null entry in the list stops the sequence here, but the list is kept, so a later
-			// PlayInstructions call appends to it.
-			_pendingInstruction = _instructionsList[_currentInstructionIndex];
-			
-			// If we got a null instruction, cleanup and exit
-			if (_pendingInstruction == null)
-			{
-				if (_pendingInstruction == null)
-					UnplugAndHideMenu();
-				return;
-			}
-
-			_useNoInteractionProtection = false;
-			
 			// Initialize the menu with the next instruction
 			MenuLoader.RequestShow();
 
@@ -81,19 +69,24 @@
 		/// </summary>
 		void OnPreviousRequested()
 		{
-			if (_currentInstructionIndex <= 0)
-				return;
-
-			_currentInstructionIndex--;
-
-			if (_instructionsList == null || _currentInstructionIndex >= _instructionsList.Count)
-				return;
-
+			// The menu is already open here, so only the page changes and no show is requested
+			if (TryMoveToPage(_currentInstructionIndex - 1))
+				PlayMenuIfNeeded();
+		}
+
+		/// <summary>
+		/// Makes the page at the given index the pending one. Returns false and changes nothing
+		/// when the sequence has no such page.
+		/// </summary>
+		bool TryMoveToPage(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= _instructionsList.Count)
+				return false;
+
+			_currentInstructionIndex = pageIndex;
+			_pendingInstruction = _instructionsList[pageIndex];
 			_useNoInteractionProtection = false;
-
-			// Use the previous instruction directly without going through MoveNext (no stack via OnInstructionFinished)
-			_pendingInstruction = _instructionsList[_currentInstructionIndex];
-			PlayMenuIfNeeded();
+			return true;
 		}
 
 		/// <summary>
@@ -102,96 +95,104 @@
 		public override void Delete()
 		{
 			_pendingInstruction = null;
-			if (_instructionsList != null)
-			{
-				_instructionsList.Clear();
-				_instructionsList = null; // Clear queue
-			}
-			
-			if (_instructionsMenu != null)
-			{
-				_instructionsMenu.InstructionFinished -= OnInstructionFinished; // Unsubscribe
-				_instructionsMenu.PreviousRequested -= OnPreviousRequested;
-				_instructionsMenu = null;
-			}
+			_instructionsList.Clear();
+			DetachMenu();
 			
 			base.Delete();
 		}
 
 		/// <summary>
-		/// Starts a new list when none is playing, otherwise appends so the current page keeps
-		/// playing. An empty argument only logs an error.
+		/// Starts a new list when none is playing, otherwise appends and leaves the page on screen
+		/// as it is. Null entries are left out; an argument without any page only logs an error.
 		/// </summary>
 		public void PlayInstructions(params InstructionsRuntimeInfos[] instructions)
 		{
-			if (instructions.Length <= 0)
+			// Copies the argument so later changes to the caller's array do not alter the queue.
+			var pages = new List<InstructionsRuntimeInfos>(instructions.Length);
+			foreach (InstructionsRuntimeInfos page in instructions)
+			{
+				if (page != null)
+					pages.Add(page);
+			}
+
+			if (pages.Count <= 0)
 			{
 				IDrasarioLogger.LogError<GCU3Tags.UI>("No Instruction");
 				return;
 			}
 
-			// If we're not currently displaying instructions, reset the queue
-			if (_instructionsList == null || _instructionsList.Count <= 0)
-			{
-				// Copies the argument so later changes to the caller's array do not alter the
-				// queue.
-				_instructionsList = new List<InstructionsRuntimeInfos>(instructions);
+			bool isFreshSequence = _instructionsList.Count <= 0;
+			_instructionsList.AddRange(pages);
+
+			// If we're not currently displaying instructions, start from the first page
+			if (isFreshSequence)
+			{
 				_currentInstructionIndex = 0;
 				_pendingInstruction = _instructionsList[0];
 				_useNoInteractionProtection = true;
 			}
-			else
-			{
-				// Otherwise append to the existing queue
-				_instructionsList.AddRange(new List<InstructionsRuntimeInfos>(instructions));
-			}
 			
 			MenuLoader.RequestShow();
 
+			// Leaves the menu alone when the new pages only queue behind the one on screen
 			PlayMenuIfNeeded();
 		}
 
 		// Safe cleanup and hide method
 		void UnplugAndHideMenu()
 		{
-			// Nothing happens when no menu is attached, and then the queue is left as it is.
-			if (_instructionsMenu != null)
-			{
-				_instructionsMenu.InstructionFinished -= OnInstructionFinished; // Unsubscribe
-				_instructionsMenu.PreviousRequested -= OnPreviousRequested;
-				var menu = _instructionsMenu;
-				_instructionsMenu = null;
-
-				// Clear the queue to ensure we don't trigger more instructions after closing
-				if (_instructionsList != null)
-				{
-					_instructionsList.Clear();
-					_instructionsList = null;
-				}
-				
-				// Hide the menu
+			// Clear the queue to ensure we don't trigger more instructions after closing
+			_pendingInstruction = null;
+			_instructionsList.Clear();
+
+			var menu = _instructionsMenu;
+			DetachMenu();
+
+			// Hide the menu
+			if (menu != null)
 				((IMenu)menu).Hide();
-			}
+		}
+
+		/// <summary>
+		/// Removes both event handlers from the attached menu, if there is one, and forgets it.
+		/// </summary>
+		void DetachMenu()
+		{
+			if (_instructionsMenu == null)
+				return;
+
+			_instructionsMenu.InstructionFinished -= OnInstructionFinished; // Unsubscribe
+			_instructionsMenu.PreviousRequested -= OnPreviousRequested;
+			_instructionsMenu = null;
 		}
 
 		/// <summary>
 		/// Attaches to the loaded menu instance and shows the pending page. Does nothing until the
-		/// instance exists and a page is pending.
+		/// instance exists and a page is pending. A page the menu already has is not shown again,
+		/// unless the instance has been replaced since.
 		/// </summary>
 		protected override void PlayMenuIfNeeded()
 		{
 			InstructionsMenu instructionsMenu = MenuLoader.MenuInstance;
+
+			// An instance other than the attached one has not been given the current page yet.
+			if (_instructionsList.Count > 0 && instructionsMenu != _instructionsMenu)
+				_pendingInstruction = _instructionsList[_currentInstructionIndex];
+
 			if(_pendingInstruction != null && instructionsMenu != null)
 			{
 				bool shouldPlayOpenSound = (_currentInstructionIndex == 0);
 			
+				// Detaching first keeps a single subscription however many pages are shown.
+				DetachMenu();
 				_instructionsMenu = instructionsMenu; // Store reference
-
-				// The handlers are added on every page, so repeated pages rely on the menu's event
-				// to avoid double subscription.
 				_instructionsMenu.InstructionFinished += OnInstructionFinished; // Subscribe
 				_instructionsMenu.PreviousRequested += OnPreviousRequested;
-				instructionsMenu.Initialize(_pendingInstruction, shouldPlayOpenSound, _useNoInteractionProtection);
+
+				// Cleared before the call, so a page chosen while initializing is not lost.
+				InstructionsRuntimeInfos page = _pendingInstruction;
+				_pendingInstruction = null;
+				instructionsMenu.Initialize(page, shouldPlayOpenSound, _useNoInteractionProtection);
 			}
 		}
 	}
